A client that needs two or three subsets of one document's analysis result, say the medium thumbnail and the user indexes, has to make a separate remote call for each. Every call runs the lookup again, and the subsets can disagree about the document's state if it changes in between. Let a client ask for any combination of the existing subsets in one call, answered from a single lookup, with the results in the order requested. A request that names no subset, or an unknown one, should be refused before any lookup runs. Existing calls must behave as they do today.

Each Trance method has the same shape: it invokes FuncGetCDtExtendedInfo with the argument and hands the returned CDtExtendedInfo to one factory on CDtIpcExtendedInfoResult. The factory decides which fields travel. TranceThumbnailL copies only ThumbnailL and State, for example, and TranceUserIndexes copies only the user indexes and the state. That is good for keeping replies small, but it ties one lookup to one subset.

The comment in TranceDocument states the cost plainly: the lookup is chosen by arg.Method, not by the Trance method, so every Trance call with the same argument runs the same lookup. A client that wants two subsets therefore pays for identical work twice, plus a second trip between processes. How heavy the lookup is depends on the provider, but since it serves document analysis results, I assume it is probably not free.

The second problem is consistency. Two calls are two independent lookups, and SetDocument can run between them. Several subsets carry State, so a client may hold a thumbnail whose State says one thing and user indexes whose State says another, with no way to tell which belongs to which moment. No care on the client side cures that; the subsets have to be cut from the same CDtExtendedInfo.

Take a client that wants the medium thumbnail and the user indexes. Today it calls TranceThumbnailM(arg) and then TranceUserIndexes(arg): the delegate runs twice and two separate replies come back. With the new call it passes TrancePart.ThumbnailM and TrancePart.UserIndexes together. The delegate runs once, and the reply is an array of length 2 where index 0 is what CreateThumbnailM makes and index 1 is what CreateUserIndexes makes, both from the same object.

One alternative already exists in a sense: call TranceDocument and pick out what is needed. That throws away the point of the subsets, because the client would receive whatever the document result holds just to read a small piece of it. Another would be a dedicated method per useful pair, but eight subsets give far too many pairs, and each would be one more remote method to keep alive.

I also consider merging the chosen fields into a single CDtIpcExtendedInfoResult. That needs a new factory or setters on the result type, and it blurs what a null field means: not requested, or requested and absent. An array of ordinary results avoids both. Each element is exactly what the matching single call would build from that lookup, so code that already reads such a result can read the element unchanged.

To name a subset across the process boundary I need a small value that serializes easily, and an enum fits. I nest it in the class as TrancePart, so it cannot collide with another type in the namespace. Its numbers are written out explicitly because both sides must agree on them; a comment says that a new part takes a new number and the old ones stay put.

The pairing between a part and its factory should exist once. If TranceParts had its own switch while the eight single methods kept calling factories directly, someone could later change what TranceThumbnailS returns and forget the combined path. So I put the switch in a private createPart and have the single methods go through it with a fixed part. For TranceThumbnailM that still means one delegate call followed by CreateThumbnailM on its return value, so the client sees no difference.

SetDocument stays out of this. It shapes the set handler's answer like a document, which is a separate decision from reading a requested part, and nothing about it is repeated or inconsistent. The existing names and signatures also stay as they are, and I give the combined call its own name instead of overloading one of them. Callers hand the single methods to a retry helper as method groups, and an extra overload could make that conversion ambiguous.

Bad requests deserve a decision before the lookup. With null or an empty array there is nothing to return, so running the lookup would be pure waste; I throw ArgumentException. An undefined number, such as 99 cast to TrancePart, gives ArgumentOutOfRangeException. All parts are checked in a first pass, so a request of Document followed by 99 fails without invoking the delegate at all. createPart has a throwing default as well, which catches an enum member added without a matching case.

Repeated parts are allowed. Asking for ThumbnailS twice yields two elements, and the rule that results[i] answers parts[i] holds without exceptions. Removing duplicates would break that rule to save almost nothing. If the lookup returns null, each factory receives that null, just as the single methods pass it on today, so I add no special treatment for it.

One limit has to be clear to whoever uses this. Because arg.Method still selects the lookup, combining parts does not widen it: if the chosen lookup leaves a field unfilled, the corresponding part comes back as empty as it would from the single call. A remark on TranceParts says so, because the name alone could suggest that each part triggers its own work. Which Method values fill which fields still has to be checked in the provider before a client picks a combination.

The description at the head of the class also needs mending. It says that each Trance method calls the get delegate and then a factory copies the needed fields, which does not cover a method that builds several subsets from one lookup, so I extend it. On the client side a wrapper is a separate step: the retry helper is used with a method and one argument, so the two-argument TranceParts will probably need a small lambda there.

Tests can drive the class directly by assigning a counting delegate to FuncGetCDtExtendedInfo. They should pin that ThumbnailM plus UserIndexes gives two results in that order with a count of 1, and that reversing the request reverses the results. Null, empty and undefined parts should throw with a count of 0. Each of the eight single methods should also be compared with the one-element combined request for its part, which fixes the pairing inside createPart.

@@ -2,9 +2,10 @@
  * Exposes document analysis results to other processes by reference: because this is a
  * MarshalByRefObject, a client's calls run here in the server process. CDtExtendedInfoIpcProvider
  * fills the three delegate properties before publishing. Each Trance method calls the same get
- * delegate, then a CDtIpcExtendedInfoResult factory copies only the fields that request needs, so
- * the client receives a serialized subset. SetDocument and SetCrawlState forward to the set
- * delegates in the same way.
+ * delegate once, then a CDtIpcExtendedInfoResult factory copies only the fields that request
+ * needs, so the client receives a serialized subset. TranceParts returns several subsets cut from
+ * one lookup; createPart holds the pairing of each TrancePart with its factory. SetDocument and
+ * SetCrawlState forward to the set delegates in the same way.
  */
 using System;
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -25,6 +26,33 @@
         public const string OBJ_URI = "ExtendedInfoShared";
 
         /// <summary>
+        /// 取得する情報の種別
+        /// </summary>
+        /// <remarks>
+        /// The values cross the process boundary: a new part takes a new number, and the existing
+        /// numbers stay as they are.
+        /// </remarks>
+        public enum TrancePart
+        {
+            /// <summary>ドキュメント</summary>
+            Document = 0,
+            /// <summary>サムネイル(L,M,S)</summary>
+            ThumbnailAll = 1,
+            /// <summary>サムネイル(L)</summary>
+            ThumbnailL = 2,
+            /// <summary>サムネイル(M)</summary>
+            ThumbnailM = 3,
+            /// <summary>サムネイル(S)</summary>
+            ThumbnailS = 4,
+            /// <summary>アノテーション存在状態・PDF文字列</summary>
+            Annotation = 5,
+            /// <summary>アノテーション(の存在状態)</summary>
+            AnnotationAtt = 6,
+            /// <summary>ユーザインデックス</summary>
+            UserIndexes = 7
+        }
+
+        /// <summary>
         /// コネクション生存確認用のメソッド
         /// </summary>
         /// <returns>常にtrueを返す</returns>
@@ -59,7 +87,7 @@
         {
             // The lookup that runs is chosen by arg.Method in the provider, not by this method, so
             // every Trance call with the same argument runs the same lookup.
-            return CDtIpcExtendedInfoResult.CreateDocument(this.FuncGetCDtExtendedInfo(arg));
+            return createPart(TrancePart.Document, this.FuncGetCDtExtendedInfo(arg));
         }
 
         /// <summary>
@@ -69,7 +97,7 @@
         /// <returns></returns>
         public CDtIpcExtendedInfoResult TranceThumbnailAll(CDtIpcExtendedInfoArgument arg)
         {
-            return CDtIpcExtendedInfoResult.CreateThumbnailAll(this.FuncGetCDtExtendedInfo(arg));
+            return createPart(TrancePart.ThumbnailAll, this.FuncGetCDtExtendedInfo(arg));
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
         {
             // Only ThumbnailL and State are copied; the M and S thumbnails stay null in the result
             // even when they exist.
-            return CDtIpcExtendedInfoResult.CreateThumbnailL(this.FuncGetCDtExtendedInfo(arg));
+            return createPart(TrancePart.ThumbnailL, this.FuncGetCDtExtendedInfo(arg));
         }
 
         /// <summary>
@@ -91,7 +119,7 @@
         /// <returns></returns>
         public CDtIpcExtendedInfoResult TranceThumbnailM(CDtIpcExtendedInfoArgument arg)
         {
-            return CDtIpcExtendedInfoResult.CreateThumbnailM(this.FuncGetCDtExtendedInfo(arg));
+            return createPart(TrancePart.ThumbnailM, this.FuncGetCDtExtendedInfo(arg));
         }
 
         /// <summary>
@@ -101,7 +129,7 @@
         /// <returns></returns>
         public CDtIpcExtendedInfoResult TranceThumbnailS(CDtIpcExtendedInfoArgument arg)
         {
-            return CDtIpcExtendedInfoResult.CreateThumbnailS(this.FuncGetCDtExtendedInfo(arg));
+            return createPart(TrancePart.ThumbnailS, this.FuncGetCDtExtendedInfo(arg));
         }
 
         /// <summary>
@@ -113,7 +141,7 @@
         {
              // Copies the texts, the PDF strings, the annotation flag, the page count and the
              // state.
-             return CDtIpcExtendedInfoResult.CreateAnnotation(this.FuncGetCDtExtendedInfo(arg));
+             return createPart(TrancePart.Annotation, this.FuncGetCDtExtendedInfo(arg));
         }
 
         /// <summary>
@@ -123,7 +151,7 @@
         /// <returns></returns>
         public CDtIpcExtendedInfoResult TranceAnnotationAtt(CDtIpcExtendedInfoArgument arg)
         {
-            return CDtIpcExtendedInfoResult.CreateAnnotationAtt(this.FuncGetCDtExtendedInfo(arg));
+            return createPart(TrancePart.AnnotationAtt, this.FuncGetCDtExtendedInfo(arg));
         }
 
         /// <summary>
@@ -134,7 +162,69 @@
         public CDtIpcExtendedInfoResult TranceUserIndexes(CDtIpcExtendedInfoArgument arg)
         {
             // Copies only the user indexes and the state.
-            return CDtIpcExtendedInfoResult.CreateUserIndexes(this.FuncGetCDtExtendedInfo(arg));
+            return createPart(TrancePart.UserIndexes, this.FuncGetCDtExtendedInfo(arg));
+        }
+
+        /// <summary>
+        /// 複数種別の一括取得
+        /// </summary>
+        /// <remarks>
+        /// arg.Method still chooses the one lookup that runs; the parts only choose what is copied
+        /// from it.
+        /// </remarks>
+        /// <param name="arg">引数</param>
+        /// <param name="parts">取得する情報の種別</param>
+        /// <returns>partsと同じ順序の結果</returns>
+        public CDtIpcExtendedInfoResult[] TranceParts(CDtIpcExtendedInfoArgument arg, TrancePart[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                throw new ArgumentException("No part is requested.", "parts");
+            }
+            // Every part is checked first, so a bad request never costs a lookup.
+            foreach (TrancePart part in parts)
+            {
+                if (!Enum.IsDefined(typeof(TrancePart), part))
+                {
+                    throw new ArgumentOutOfRangeException("parts", part, "Unknown part.");
+                }
+            }
+
+            CDtExtendedInfo info = this.FuncGetCDtExtendedInfo(arg);
+            CDtIpcExtendedInfoResult[] results = new CDtIpcExtendedInfoResult[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                results[i] = createPart(parts[i], info);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 種別に応じた結果の生成
+        /// </summary>
+        private static CDtIpcExtendedInfoResult createPart(TrancePart part, CDtExtendedInfo info)
+        {
+            switch (part)
+            {
+                case TrancePart.Document:
+                    return CDtIpcExtendedInfoResult.CreateDocument(info);
+                case TrancePart.ThumbnailAll:
+                    return CDtIpcExtendedInfoResult.CreateThumbnailAll(info);
+                case TrancePart.ThumbnailL:
+                    return CDtIpcExtendedInfoResult.CreateThumbnailL(info);
+                case TrancePart.ThumbnailM:
+                    return CDtIpcExtendedInfoResult.CreateThumbnailM(info);
+                case TrancePart.ThumbnailS:
+                    return CDtIpcExtendedInfoResult.CreateThumbnailS(info);
+                case TrancePart.Annotation:
+                    return CDtIpcExtendedInfoResult.CreateAnnotation(info);
+                case TrancePart.AnnotationAtt:
+                    return CDtIpcExtendedInfoResult.CreateAnnotationAtt(info);
+                case TrancePart.UserIndexes:
+                    return CDtIpcExtendedInfoResult.CreateUserIndexes(info);
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unknown part.");
+            }
         }
      
         /// <summary>
